When an update response is read, the result alone does not show where it came from. A Fail that the remote side really sent looks the same as a Fail put in because the message belonged to another command or could not be read. A failed JSON read leaves the old result in place, and a number that the result enum does not define passes as an ordinary result. Receivers need a way to ask the response which of these cases applies, so they can react differently. Results, return values and the written message must stay as they are.

The class carries a single result, and the receiving side has several ways to end up with one. On the XML path a status is read as an integer and cast to DraneRenRemoteCmdResult. If the command does not match, Init is called with Unknown endpoints and Fail. If something throws, the catch block makes exactly the same Init call. All three outcomes land in StatusResultId, and nothing records which of them happened.

That matters because the outcomes call for different reactions. A Fail sent by the other side means the update went wrong there, and the caller should report it or perhaps start the update again. A Fail made up locally means nobody knows how the update went, so asking again is the sensible step. Today a caller holding Fail has to guess. A mismatch can at least be inferred from CommandId, which keeps the foreign command, but an unreadable status leaves no trace at all in the result.

The JSON path has a related gap with a different shape. When Result cannot be read, the exception is swallowed, StatusResultId keeps whatever it held before, and the method returns false. A caller that looks at the return value is fine at that moment. Once the object is passed on, though, the false is gone and the leftover result looks like a received one.

Then there are numbers the enum does not know. A cast from int to an enum in C# never checks the value, so a status of 99 from a newer peer becomes a DraneRenRemoteCmdResult with no name, assuming 99 is not defined there. On both paths this counts as a normal read today. I do not want to turn it into Fail, because some caller may pass the raw number along, but the response should be able to say that the number has no meaning in this build.

So I add a small enum, UpdateInstStatusOrigin, and a read-only property, StatusOrigin, that reports it. The values are NotSet, Local, Received, UndefinedCode, WrongCommand and Unreadable. A plain boolean for whether a status was received would be shorter, but it would merge the mismatch with the read error, and those two are the ones a person tracing a fault wants apart. Changing the fallback from Fail to some new result code would be worse still: it would alter what current callers get and touch an enum that is shared with other messages, probably many of them.

The origin is a fact about this object on this machine, not part of the message. I keep it in a private field marked NonSerialized, since the class itself is Serializable and may be run through a formatter somewhere. The property has no setter, so only the class decides the value. Neither writer gets a line for it, which means the peer sees the same message as before. NotSet is deliberately the zero value: a formatter that restores the object leaves the field at its default, and NotSet is the honest answer in that case. For the same reason the constructor needs no extra assignment.

Init records Local, because calling it is how a sender supplies a result. That creates one trap: the XML fallbacks also go through Init, so they must set their own origin after it and not before, or Local would overwrite it. Instead of relying on that order in two places, I put the shared fallback into one private method, InitFallback, which makes the Init call with Unknown, Unknown and Fail and then stores the origin it was given. The two identical calls collapse into it, and the endpoints and result they produce are the same as now.

The two successful reads share a second private method, MarkStatusReceived. It asks Enum.IsDefined about the StatusResultId that was just stored and records Received or UndefinedCode. Passing the enum value and not the int matters, since IsDefined throws when it gets an integer whose type differs from the underlying type of the enum. If the result enum is ever used as a set of combined flags, a combination without its own name would be reported as UndefinedCode; the plain single casts here suggest that it is not used that way.

Take a fresh response and the JSON object {"Result":99}, with 99 undefined. Under the present lines StatusResultId becomes the unnamed value 99 and the method returns true. Under the new lines both of those hold, and StatusOrigin is UndefinedCode. For an object without a usable Result, the present lines return false and leave StatusResultId alone; the new lines do the same, and StatusOrigin becomes Unreadable, which tells any later holder not to trust the leftover result.

On the XML side, take a document for a different command. At present the endpoints become Unknown and the result Fail, and a throwing status read gives the same three values. With the new lines those values are unchanged, but the first case reports WrongCommand and the second Unreadable. A Fail that the peer truly sent reports Received. One point still has to be checked: whether GetXmlValueInt throws on a missing element or returns some default number. If it returns a default, a missing status would be judged by that number and not reported as Unreadable.

Reuse of one object is worth a thought too. Every branch of the XML method stores an origin, and so do both outcomes of the JSON try block, so a second read replaces the answer from the first. The remaining hole is code that assigns StatusResultId directly without going through Init: the origin would then describe the earlier step. The comment on the property says that it covers Init and the two read methods, so nobody expects more of it.

A test should pin down each origin next to the values that must not move. That means Local after Init, NotSet on a new object, Received for a defined number on both paths, and UndefinedCode with the raw number kept and true still returned from JSON. It should also check WrongCommand and Unreadable with Fail and Unknown endpoints on XML, and Unreadable with the earlier result kept and false returned on JSON. One more case is valuable: read a bad message and then a good one into the same object, and expect Received at the end.

@@ -3,7 +3,9 @@
  * text and XML bytes, using helpers from BaseMessage. A sender sets it up with the constructor and
  * Init, then calls GetJSON, GetXml or GetTransportByteStream. A receiver refills it through
  * InitFromJSON or InitfromXmlInternal. Both parse paths catch their errors: the JSON path returns
- * false, and the XML path falls back to a Fail status.
+ * false, and the XML path falls back to a Fail status. StatusOrigin tells a receiver whether the
+ * status really came from the message or is left over from one of these error cases. It is local
+ * to the object and is never written to the JSON or XML.
  */
 namespace ZalsaNex
 {
@@ -13,9 +15,47 @@
     using System.Xml;
     using System.Xml.Linq;
 
+    /// <summary>
+    /// Tells how an UpdateInstResp came to hold its current status result.
+    /// </summary>
+    public enum UpdateInstStatusOrigin
+    {
+        // No status has been supplied or read yet. Must stay the zero value, because that is what
+        // a freshly built or deserialized object reports.
+        NotSet = 0,
+
+        // The status was supplied through Init on this side.
+        Local,
+
+        // The status was read from a message and is a defined result.
+        Received,
+
+        // The status was read from a message, but its number is not a defined result.
+        UndefinedCode,
+
+        // The message belonged to another command, so the status is a stand-in Fail.
+        WrongCommand,
+
+        // The status could not be read: after XML it is a stand-in Fail, after JSON it is
+        // whatever the object held before.
+        Unreadable
+    }
+
     [Serializable]
     public class UpdateInstResp : BaseMessage<UpdateInstResp>
     {
+        // Describes this object only, so it is kept out of any serialized form.
+        [NonSerialized]
+        private UpdateInstStatusOrigin statusOrigin;
+
+        /// <summary>
+        /// Origin of the status, as recorded by the latest Init, JSON read or XML read.
+        /// </summary>
+        public UpdateInstStatusOrigin StatusOrigin
+        {
+            get { return this.statusOrigin; }
+        }
+
         //Constructor
         public UpdateInstResp()
         {
@@ -33,6 +73,7 @@
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             this.StatusResultId = statusResultId;
+            this.statusOrigin = UpdateInstStatusOrigin.Local;
         }
 
         //Overriden functions from common base class
@@ -59,12 +100,15 @@
             try
             {
                 // If Result is absent or cannot convert, the exception is swallowed,
-                // StatusResultId keeps its previous value and false is returned.
+                // StatusResultId keeps its previous value and false is returned. StatusOrigin
+                // then marks that value as not coming from this message.
                 this.StatusResultId = (DraneRenRemoteCmdResult)json_o.Result;
+                MarkStatusReceived();
                 retVal = true;
             }
             catch (Exception)
             {
+                this.statusOrigin = UpdateInstStatusOrigin.Unreadable;
             }
 
             return retVal;
@@ -109,24 +153,40 @@
                     // enum.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (DraneRenRemoteCmdResult)status;
+                    MarkStatusReceived();
                 }
                 else
                 {
                     // A mismatched command keeps the CommandId set above, but the endpoints become
                     // Unknown and the result becomes Fail.
-                    Init(ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown,
-                        DraneRenRemoteCmdResult.Fail);
+                    InitFallback(UpdateInstStatusOrigin.WrongCommand);
                 }
             }
             catch
             {
                 // Read errors end in the same Fail state, so this method does not pass exceptions
-                // to its caller.
-                Init(ApplicationEndpoint.Unknown,
-                    ApplicationEndpoint.Unknown,
-                    DraneRenRemoteCmdResult.Fail);
+                // to its caller. Only StatusOrigin differs from the mismatch case.
+                InitFallback(UpdateInstStatusOrigin.Unreadable);
             }
 		}
+
+        private void InitFallback(UpdateInstStatusOrigin origin)
+        {
+            // Init records the status as Local, so the real origin has to be stored after it.
+            Init(ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                DraneRenRemoteCmdResult.Fail);
+            this.statusOrigin = origin;
+        }
+
+        private void MarkStatusReceived()
+        {
+            // The casts in the read methods accept any number, so an undefined one is kept in
+            // StatusResultId as it is and only flagged here.
+            bool isDefined = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), this.StatusResultId);
+            this.statusOrigin = isDefined
+                ? UpdateInstStatusOrigin.Received
+                : UpdateInstStatusOrigin.UndefinedCode;
+        }
     }
 }
